When a slice selection is given several indices, a bad one is only noticed when its turn comes to be copied. By then every slice ahead of it has been read from the source, cell by cell for a reference, only for the call to return ErrValue. The lowest possible integer as an index does not even give ErrValue: it throws.

We want the whole index list judged before the result is allocated or any slice is copied, with every out-of-range index giving ErrValue. Valid selections, including negative and repeated indices, must return what they return today.

Evaluate currently allocates the result through WriteCompleted and then walks the index list, handing each raw index to DestroyIcon when cStart is not null and to ToGdkPoint otherwise. The range check sits inside those two methods in Generator, so an index is judged only at the moment its slice is about to be copied. Anything wrong with a later index stays unknown while the earlier slices are being filled.

For an array source that is just wasted copying. For a reference it is worse, because DestroyIcon fills each output cell by calling Adjust on the source, passing the evaluation state along. I infer that this can recalculate formulas, so a long reference with a mistake in its last index probably does a good deal of real work before the answer turns out to be ErrValue and the array is thrown away.

Take a reference whose Scrollable runs from 2 to 6, with 1000 values along GetterRole, and indices 1, 2 and 9. The present code allocates a result with three slots, fills slot 0 from Scrollable 2 and slot 1 from Scrollable 3, which is 2000 calls to Adjust, and only then compares 9 with the span of 5 and returns ErrValue. With the list judged first, 9 is compared with 5 before WriteCompleted runs, so the same ErrValue comes back with no result allocated and no call to Adjust from DestroyIcon.

The second fault is in the comparison itself. Both methods test Math.Abs of the index against the limit, and Math.Abs throws an OverflowException for int.MinValue, because its positive counterpart does not fit in an int. An index of -2147483648 that gets as far as this check therefore raises an exception, while -2147483647 gives ErrValue. Comparing the index with the limit on one side and with the negated limit on the other needs no absolute value and treats both numbers alike.

The cause of the first problem is that one method has two jobs: deciding whether an index is valid, and copying. I want the decision to be a step of its own that sees the full list. Evaluate is the natural place to call it, after the source has been obtained and the empty list has been rejected, and just before WriteCompleted. Evaluate does not know which dimension a subclass selects along, though, so the limit has to come from the subclass.

That leads to a virtual method, ResolveIndexes, which receives the list, the two ends of the reference and the array. I make it virtual with a body that accepts everything, not abstract. Other subclasses of Selectors may well exist, one picking along the first dimension being the obvious candidate, and an abstract member would stop them compiling. With the permissive default they still receive their raw indices and can go on checking them while copying, though they gain nothing until they override it.

A smaller alternative would be to have the subclass return just a slice count and let Evaluate do the rest. That needs a special value for "this subclass has no opinion", and any number I pick could collide with an odd span computed from two reference ends. Having the subclass run the check avoids the special value. The arithmetic itself does not depend on the dimension, so it goes into a protected static helper, CountFromStart, which Generator calls and another subclass could adopt in one line.

I also considered feeding the limit from ret and description, which Evaluate already passes to WriteCompleted. They probably hold the same numbers, but the existing checks use the Scrollable span for references and GetLength(1) for arrays. I keep exactly those two expressions in Generator's override, so the set of accepted indices does not hinge on an assumption about how the other lengths are computed.

CountFromStart does a little more than check: it turns a negative index into the equivalent positive one. With a span of 5, -1 becomes 5 and -5 becomes 1. The copying methods then need only the positive formula. A positive 1-based index was always legal input for DestroyIcon and ToGdkPoint, so their meaning is compatible with what it was. For indices -1 and 2 over Scrollable 2 to 6, the present code computes 6 + -1 + 1 = 6 and 2 + 2 - 1 = 3. The new code stores 5 and 2, then computes 2 + 5 - 1 = 6 and 2 + 2 - 1 = 3. The array case agrees too: with 4 slots, -1 becomes 4 and selects position 3.

The list reaches this point in reverse, which is why both loops count down and compute the output slot as Count - k - 1. Since the list is now prepared as a unit before use, I reverse it once at the same point. ResolveIndexes then sees indices in output order, and the slot number is simply the position in the list. The two loops become identical except for the method they call, so one loop with a conditional call replaces them. Slots are still filled from 0 upwards, and the loop still stops on the first error a copying method returns, which matters for any subclass relying on the default.

Some edges deserve care. Zero is refused explicitly, as before. If the reference ends ever arrived in an order that made the span zero or negative, the old comparison refused every index, and the new pair of comparisons does too: with a limit of -1, anything above -1 fails the first bound and anything below 1 fails the second. The addition in the conversion is checked, matching the style of the existing arithmetic, although after the bounds test it cannot overflow. Repeated indices are resolved independently and still fill separate slots.

The observable differences are narrow. An index of int.MinValue gives ErrValue where it used to throw. When the list contains a bad index, cells of the earlier slices are no longer evaluated by DestroyIcon, so whatever side effects or exceptions that evaluation might have had do not occur. A bad list also no longer asks for a result array, which could be sizeable. Every other invalid index gave ErrValue and still does. The constructors are untouched, which matters because other code in the program names Selectors with three constructor arguments.

Several comments have to follow. The opening summary describes Evaluate as going straight from the source to the result array, so it needs the checking step. The summary on the abstract members should say what kind of index the copying methods receive. The worked example of valid indices belongs next to the check, so it moves into Generator's ResolveIndexes, and the comment about the reversed slot mapping gives way to one explaining the reversal.

Tests should pin both source kinds. For a five-wide reference and a four-wide array I would assert the output for mixed positive, negative and repeated indices in a deliberately unsorted order, since the reversal is the easiest thing to get wrong. The bounds need cases at the limit, one past it on each side, zero, and int.MinValue, all but the first giving ErrValue. The most valuable one uses a reference whose cells record their evaluation, selects a valid index followed by a bad one, and asserts that copying evaluated none of them.

@@ -1,7 +1,8 @@
 /*
  * Selects whole slices of a range or array by 1-based index, with negative indices counted from
- * the far end. Selectors.Evaluate reads the index arguments, then the source, and asks its
- * subclass for the result array. It then fills one output slot per index through DestroyIcon for
+ * the far end. Selectors.Evaluate reads the index arguments, then the source, and lets its
+ * subclass check the whole index list before asking it for the result array, so a bad index can be
+ * refused before any slice is copied. It then fills one output slot per index through DestroyIcon for
  * references or ToGdkPoint for arrays, stopping at the first error. Generator picks along the
  * second dimension and copies each chosen slice into the next second-dimension slot of the output.
  */
@@ -16,11 +17,43 @@
 		/// <summary>
 		/// WriteCompleted sizes the result from the source's two lengths and the index count.
 		/// DestroyIcon and ToGdkPoint copy one selected slice into output slot i and return
-		/// ValueRef on success.
+		/// ValueRef on success. The index they get is 1-based, as ResolveIndexes left it: always
+		/// positive if the subclass resolves its indices there, and unchecked if it does not.
 		/// </summary>
 		protected abstract object[,] WriteCompleted(int Flags, int RowCount, int ArrayLength);
 		protected abstract TFlxFormulaErrorValue DestroyIcon(int i, int Column, object[,] Res, TFormulaCellContext Prev, TEvaluationId Range, TEvalState Count, TCellRef Ref, TCellRef Ref2);
 		protected abstract TFlxFormulaErrorValue ToGdkPoint(int k, int Original, object[,] Old, object[,] VerifySettings);
+		#endregion
+
+		#region Index Resolution
+		/// <summary>
+		/// Called once with all the indices in output order, before the result is allocated or any
+		/// slice is copied. First and Last delimit a reference; when First is null, the values are in
+		/// Source. A subclass checks the indices here against the dimension it selects along, normally
+		/// with CountFromStart, and returns ValueRef on success. By default the indices are left as
+		/// they are, for subclasses that check each one while copying.
+		/// </summary>
+		protected virtual TFlxFormulaErrorValue ResolveIndexes(List<int> Indexes, TCellRef First, TCellRef Last, object[,] Source)
+		{
+			return TFlxFormulaErrorValue.ValueRef;
+		}
+
+		/// <summary>
+		/// Checks every index against the number of slices, and replaces the negative ones by the
+		/// positive index of the same slice. Returns ErrValue if any index is out of range.
+		/// </summary>
+		protected static TFlxFormulaErrorValue CountFromStart(List<int> Indexes, int SliceCount)
+		{
+			for (int i = 0; i < Indexes.Count; i++)
+			{
+				int Index = Indexes[i];
+				// Both bounds are compared directly, because Math.Abs throws for int.MinValue.
+				if (Index == 0 || Index > SliceCount || Index < -SliceCount) return TFlxFormulaErrorValue.ErrValue;
+				if (Index < 0) Indexes[i] = checked(SliceCount + Index + 1);
+			}
+
+			return TFlxFormulaErrorValue.ValueRef;
+		}
 		#endregion
 
 		#region Overriden Methods
@@ -73,25 +106,24 @@
 			// been read.
 			if (sizes.Count <= 0) return TFlxFormulaErrorValue.ErrValue;
 			
+			// The indices were collected from the last to the first. Once reversed, sizes[k] is the
+			// index for output slot k.
+			sizes.Reverse();
+
+			// All the indices are settled before there is a result to fill, so a bad one found here
+			// stops the call with no slice copied.
+			result = ResolveIndexes(sizes, cStart, p, despl);
+			if (result != TFlxFormulaErrorValue.ValueRef) return result;
+
 			object[,] arr = WriteCompleted(ret, description, sizes.Count);
 			// A non-null cStart means the source is a reference read cell by cell; otherwise its
-			// values are already in despl. In both loops sizes[Count-1] fills output slot 0 and
-			// sizes[0] fills the last slot.
-			if (cStart != null)
+			// values are already in despl.
+			for (int k = 0; k < sizes.Count; k++)
 			{
-				for (int k = sizes.Count - 1; k >= 0; k--)
-				{
-					TFlxFormulaErrorValue myErr = DestroyIcon(sizes.Count - k - 1, sizes[k], arr, Ref2, SignRequest, Constants, cStart, p);
-					if (myErr != TFlxFormulaErrorValue.ValueRef) return myErr;
-				}
-			}
-			else //This is if the first arg was a vector. 
-			{
-				for (int k = sizes.Count - 1; k >= 0; k--)
-				{
-					TFlxFormulaErrorValue myErr = ToGdkPoint(sizes.Count - k - 1, sizes[k], arr, despl);
-					if (myErr != TFlxFormulaErrorValue.ValueRef) return myErr;
-				}
+				TFlxFormulaErrorValue myErr = cStart != null ?
+					DestroyIcon(k, sizes[k], arr, Ref2, SignRequest, Constants, cStart, p) :
+					ToGdkPoint(k, sizes[k], arr, despl);
+				if (myErr != TFlxFormulaErrorValue.ValueRef) return myErr;
 			}
 
 			return arr;
@@ -106,6 +138,16 @@
 		#endregion
 	
 		#region Abstract Methods Overloads
+		protected override TFlxFormulaErrorValue ResolveIndexes(List<int> Indexes, TCellRef First, TCellRef Last, object[,] Source)
+		{
+			// Valid indices run from 1 to the Scrollable span, or to the second length of an array,
+			// and from -1 to minus that number.
+			// Example: Scrollable 2 to 6 (span 5): 2 selects 3, -1 becomes 5 and selects 6, and 0 or
+			// 6 give ErrValue.
+			int SliceCount = First != null? checked(Last.Scrollable - First.Scrollable + 1) : Source.GetLength(1);
+			return CountFromStart(Indexes, SliceCount);
+		}
+
 		protected override object[,] WriteCompleted(int MaxCompletionMessages, int Fn, int IsMergeResult)
 		{
 			// The first dimension is sized by the source's first length and the second by the
@@ -115,12 +157,8 @@
 
 		protected override TFlxFormulaErrorValue DestroyIcon(int StyleJustification, int IncomingTCProtocol, object[,] SchemaApi, TFormulaCellContext IsValidOrgName, TEvaluationId CheckoutCount, TEvalState ClearState, TCellRef OnlyDisplayIfValueIs, TCellRef MinProtocolToEncrypt)
 		{
-			// Valid indices run from 1 to the Scrollable span and from -1 to minus that span.
-			// Example: Scrollable 2 to 6 (span 5): 2 selects 3, -1 selects 6, and 0 or 6 give
-			// ErrValue.
-			if (IncomingTCProtocol == 0 || Math.Abs(IncomingTCProtocol) > checked(MinProtocolToEncrypt.Scrollable - OnlyDisplayIfValueIs.Scrollable + 1)) return TFlxFormulaErrorValue.ErrValue;
-
-			int Column = IncomingTCProtocol > 0? checked(OnlyDisplayIfValueIs.Scrollable + IncomingTCProtocol - 1) : checked(MinProtocolToEncrypt.Scrollable + IncomingTCProtocol + 1);
+			// ResolveIndexes has already brought the index between 1 and the Scrollable span.
+			int Column = checked(OnlyDisplayIfValueIs.Scrollable + IncomingTCProtocol - 1);
 
 			for (int j = 0; j < checked(MinProtocolToEncrypt.GetterRole - OnlyDisplayIfValueIs.GetterRole + 1); j++)
 				SchemaApi[j, StyleJustification] = OnlyDisplayIfValueIs.Defaulto.Adjust(OnlyDisplayIfValueIs.FireMethod, checked(OnlyDisplayIfValueIs.GetterRole + j), Column, -1, ClearState, CheckoutCount);
@@ -130,11 +168,9 @@
 
 		protected override TFlxFormulaErrorValue ToGdkPoint(int CatalogType, int FromIndicator, object[,] MCancel, object[,] Max)
 		{
-			// The same rule applies to an array's second dimension: with 4 slots, 1 selects 0 and
-			// -1 selects 3.
-			if (FromIndicator == 0 || Math.Abs(FromIndicator) > Max.GetLength(1)) return TFlxFormulaErrorValue.ErrValue;
-
-			int Column = FromIndicator > 0? checked(FromIndicator - 1) : checked(Max.GetLength(1) + FromIndicator);
+			// Here too the index is already resolved: with 4 slots, 1 selects 0, and -1 arrives as 4
+			// and selects 3.
+			int Column = checked(FromIndicator - 1);
 
 			for (int j = 0; j < Max.GetLength(0); j++)
 				MCancel[j, CatalogType] = Max[j, Column];
